Chat message text is only broken into lines at "\r\n". Text that uses a lone "\n" or "\r" stays as one item in Message with the break buried inside, so the item count is wrong, the serialized message carries a wrong line count, and Content returns mixed line endings. Every usual line break should count as one: Message set through Content or read from bytes holds one item per line, GetBytes writes one entry per line, and Content always reads back with "\r\n". Blank lines must survive, and the byte layout must stay readable both ways.

Message is meant to be a list of lines, and the comment on Content says its lines are joined by "\r\n". The setter of Content, however, splits on exactly one separator, "\r\n". That only holds for text whose author used that one convention. Text with a lone "\n", or the rarer lone "\r", passes through as if it had no line break at all, and the list quietly stops being a list of lines.

A short input shows it. With Content set to "one\ntwo", the present setter finds no separator, so Message gets a single item, "one\ntwo", and the getter hands back the same text with its bare "\n". GetBytes then writes a line count of 1 followed by that one string. Under the new lines Message holds "one" and "two", Content reads "one\r\ntwo", and the count written is 2.

Mixed text is worse, because it is half right. For "a\r\nb\nc\rd" the present setter yields two items, "a" and "b\nc\rd", so the first break is honoured and the other two are not. The new lines give four items, "a", "b", "c" and "d", and Content becomes "a\r\nb\r\nc\r\nd". This input is worth keeping as a test, since it exercises all three forms and the order in which they are recognised.

That order matters. String.Split with several separators walks the text from the start and, at each position, takes the first element of the array that matches. With "\r\n" listed ahead of "\n" and "\r", a Windows break is consumed whole. If "\r" came first, "a\r\nb" would turn into three lines with a false blank one in the middle. I put that reason in a comment beside the array, because the order looks arbitrary to anyone tidying it later.

Fixing only the setter would leave two other ways in. Message is a plain settable list, so a caller can assign items that already contain breaks, and the getter and GetBytes would pass them on unchanged. FromBytes also adds whatever strings it reads, including those written before this fix. So I want one private helper that turns a sequence of texts into single lines, used by the getter, the setter, the writer and the reader. That way Content and the bytes agree on what a line is, however the list was filled.

I considered making Message itself a property with a splitting setter. It would not cover items added to the list afterwards, and a caller who assigns a list and keeps a reference to it would find that the object holds a different one. Splitting at the points where the text is read out or written avoids both. The cost is that a directly assigned list may still hold breaks inside its items until then, and the comment on Message should say so plainly.

In GetBytes the count has to be that of the split lines and not Message.Count, or the reader would stop too early. Splitting into a local list first and then writing its count and its items keeps the two in step. The layout itself is untouched: still a count followed by that many strings, so a reader that loops over the count copes with the larger number. In FromBytes the loop still runs count times, one ReadString per turn, and only what goes into the list changes. A count of zero still gives an empty list.

Some edges should stay where they are. Setting Content to null still produces an empty list, and a null Message still makes Content null. An empty string splits into one empty line, as it does now, and blank lines in the middle or at the end are kept because empty entries are not removed. A null item in the list goes through the helper as null: the join still treats it as empty text and the writer still rejects it, so the helper neither hides nor adds a failure there.

Callers will notice that Content can now differ from the text that was assigned, though only in its line endings. The database parameter filled from Content will hold "\r\n" where it held a lone "\n", which matches the documented form. One use deserves a check: the network code also assigns received text to Content on an object named encrypted. That is probably cipher text in a printable encoding without lone breaks, in which case nothing changes for it, but it still has to be confirmed.

Tests should pin the list and the text for each of the three breaks, for the mixed input and for "a\n\nb", which must give three lines. Another should assign Message directly with the item "x\ny", pass it through GetBytes and FromBytes, and expect two items. Finally, text that already uses only "\r\n" should give the same list, text and bytes as before.

@@ -9,6 +9,14 @@
     /// </summary>
     public partial class ChatMessageContent
     {
+        /// <summary>
+        /// Line breaks that end a line of message text.
+        /// 消息文本中的换行符。
+        /// </summary>
+        // "\r\n" must stay first: Split takes the first match at each position, and
+        // a "\r" tried earlier would turn one Windows line break into two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Message ID.
         /// 消息 ID。
@@ -28,18 +36,22 @@
         public TextContentStyle TextContentStyle { get; set; }
 
         /// <summary>
-        /// Message content.
-        /// 消息内容。
+        /// Message content, one item for each line.
+        /// A list assigned here is kept as it is; items that hold line breaks are
+        /// split when Content is read and when GetBytes writes them.
+        /// 消息内容，每一项为一行。
         /// </summary>
         public List<string> Message { get; set; }
 
         /// <summary>
         /// Message content as one text, its lines joined by "\r\n".
-        /// 消息内容的文本。
+        /// The text assigned may use "\r\n", "\n" or "\r" as line break; it always
+        /// reads back with "\r\n".
+        /// 消息内容的文本，各行以 "\r\n" 连接。
         /// </summary>
         public string Content {
-            get { return Message == null ? null : string.Join("\r\n", Message); }
-            set { Message = value == null ? new List<string>() : new List<string>(value.Split(new[] { "\r\n" }, System.StringSplitOptions.None)); }
+            get { return Message == null ? null : string.Join("\r\n", SplitLines(Message)); }
+            set { Message = value == null ? new List<string>() : SplitLines(new[] { value }); }
         }
 
         /// <summary>
@@ -70,10 +82,13 @@
                 var ss = SerializeNet.Write(tcs);
                 bw.Write(ss);
                 // 4
-                bw.Write(Message.Count);
-                foreach (string item in Message) {
+                // The count must be that of the lines written below, not of the items in
+                // Message, since one item may hold several lines.
+                var lines = SplitLines(Message);
+                bw.Write(lines.Count);
+                foreach (string line in lines) {
                     // 4.1
-                    bw.Write(item);
+                    bw.Write(line);
                 }
 
                 return ms.ToArray();
@@ -86,6 +101,28 @@
         /// </summary>
         public string ToDataString() {
             return System.Convert.ToBase64String(GetBytes());
+        }
+
+        /// <summary>
+        /// Cut texts into single lines, so that no item holds a line break.
+        /// 将文本拆分为单行，使每一项都不包含换行符。
+        /// </summary>
+        /// <param name="texts">Texts of one or more lines each</param>
+        /// <returns>New list with one item for each line, in the same order</returns>
+        private static List<string> SplitLines(IEnumerable<string> texts) {
+            var lines = new List<string>();
+            foreach (string text in texts) {
+                if (text == null) {
+                    // Nothing to split; the caller deals with it as with any other item.
+                    lines.Add(null);
+                    continue;
+                }
+
+                // Empty entries are kept, they are the blank lines of the message.
+                lines.AddRange(text.Split(LineBreaks, System.StringSplitOptions.None));
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -113,7 +150,9 @@
                 var count = reader.ReadInt();
                 // A count of zero gives an empty Message list, never null.
                 for (var i = 0; i < count; i++) {
-                    contentList.Add(reader.ReadString());
+                    // A sender may have left line breaks inside an entry, so one entry
+                    // can give more than one line.
+                    contentList.AddRange(SplitLines(new[] { reader.ReadString() }));
                 }
 
                 var tcs = new TextContentStyle {
